A complete order stores its product total, delivery value, discount and final total as four unrelated numbers. It cannot say whether they agree. Each screen has to repeat the arithmetic, and a discount percentage taken from an order with no products divides by zero.

The order itself should report the discounted product value, the discount as a percentage, whether the discount exceeds the products, the total its parts add up to, and how far the stored total is from that. Bound screens should be notified when these change. The stored total must change only when assigned or when a recalculation is requested, and saved or transmitted orders must keep their shape.

The order keeps TotalProdutos, ValorEntrega, DescontoTotalPedido and Total as plain decimals. Each setter stores its value and raises a notification for its own name, nothing more. The comments are frank about it: Total is not computed from the other three, and nothing checks the discount against the product total. An order can therefore hold four amounts that contradict each other and give no sign of it.

The arithmetic already lives outside the order. The editing view model assigns Total as TotalProdutos plus ValorEntrega minus DescontoTotalPedido, and the discount view model divides DescontoTotalPedido by TotalProdutos. That division throws DivideByZeroException when TotalProdutos is zero, which is exactly what a freshly constructed order holds. The rule belongs beside the numbers it relates.

The tempting shortcut is to turn Total itself into a computed property. I reject that. Callers assign Total, so the setter has to stay, and an order loaded from elsewhere probably arrives with a total somebody else decided. Overwriting it silently would hide the very disagreement I want to expose. Having the setters of the parts rewrite Total is just as bad, because the result would then depend on the order in which properties are filled.

So the stored amounts stay as they are and I put read-only amounts next to them, worked out on each read. TotalProdutosComDesconto, PercentualDesconto and DescontoExcedeProdutos describe the discount. TotalCalculado is what the parts add up to, DiferencaTotal is Total minus that, and TotalConfere says whether the two agree. I keep no backing fields for these, since a second copy of a derived number is one more thing that can go stale.

For the case where somebody does want the stored value corrected, RecalcularTotal assigns TotalCalculado to Total through the ordinary setter. The equality check there still applies, so recalculating an order that already balances stores nothing and notifies nobody. Calling it is an explicit decision by the caller, which keeps the promise that Total never moves by itself.

Take products of 200, delivery of 15, a stored total of 215 and no discount. Setting DescontoTotalPedido to 25 today stores 25 and raises only that name, while Total stays at 215 and the order offers nothing to show that 190 is now expected. With the new members the same write still leaves Total at 215, but TotalProdutosComDesconto is 175, PercentualDesconto is 12.5, TotalCalculado is 190, DiferencaTotal is 25 and TotalConfere is false. After RecalcularTotal, Total is 190 and TotalConfere is true.

Exact equality is too strict for TotalConfere. A percentage discount easily yields fractions of a cent: 15 percent of 99.99 is 14.9985, which leaves a calculated total of 84.9915 without delivery. A stored total of 84.99 differs by only 0.0015 and ought to count as correct. I therefore accept any difference whose absolute value is strictly below 0.01. A stored 84.98 is 0.0115 away and is reported as a mismatch. Rounding both sides before comparing would be worse, since two values a hair apart can fall on opposite sides of a rounding boundary.

PercentualDesconto uses the scale from 0 to 100, because the discount view model divides its percentage by 100 before applying it. When TotalProdutos is zero or negative there is no meaningful base, so the property returns zero instead of throwing. That matters more for a property than for a method, since a binding may read it at any moment, including while the order is still empty. A discount on such an order is not lost from sight, because DescontoExcedeProdutos compares the two amounts directly and is true for any positive discount over a zero product total.

A discount larger than the products is still accepted by the setter. Rejecting it would break callers that can write such a value today, and while an order is being filled the discount may well arrive before the product total. In that state TotalProdutosComDesconto is negative, and I leave it negative instead of clamping it, so that it stays in line with TotalCalculado. A discount equal to the product total is not an excess, so the comparison is strict.

Bindings only refresh if the dependent names are raised as well. TotalProdutos and DescontoTotalPedido influence all six read-only values, ValorEntrega influences TotalCalculado, DiferencaTotal and TotalConfere, and Total influences only the last two. Three small private methods chain from the widest group to the narrowest, so each setter needs one extra call and the dependency is written down once. The setter raises its own name first, and the field is already assigned by then, so a handler that reads a derived value sees the new one.

A listener will notice these extra notifications. A new DescontoTotalPedido now raises seven names instead of one, and some may be raised although the derived value happens to be the same, as when DescontoExcedeProdutos stays false. Comparing before and after every write would need remembered values, and a redundant refresh is cheap. Repeated writes of an equal value still return early and raise nothing at all. Whether the inherited OnPropertyChanged does anything beyond telling listeners still has to be checked, though it probably does not.

Serialization is the other risk. An order is probably read from and written to JSON somewhere, and some serializers emit read-only properties too. I mark each new property with IgnoreDataMember, which needs the System.Runtime.Serialization import, so that serializers honouring the attribute leave the shape alone. Not every serializer does, so the one in use still has to be confirmed. RecalcularTotal is a method and never appears in such output.

The comments need care because several become untrue. The header says that every property has a private field and that the class computes nothing, the discount comment says nothing subtracts it or checks it against the products, and the coupon comment says the class applies no discount. I reword these, and I make it plain that a coupon still has no influence: only DescontoTotalPedido enters the calculation.

Tests should pin the 200, 15 and 25 example before and after RecalcularTotal, the tolerance on both sides with 84.99 and 84.98, and a difference of exactly 0.01 counting as a mismatch. They should also cover a new order, where every amount is zero, PercentualDesconto is zero and TotalConfere is true, and the discount equal to and just above the product total. Finally, they should check the names raised by each of the four setters, that an equal write raises none, and that Total is untouched when any of its parts changes.

@@ -1,14 +1,17 @@
 /*
- * Holds one complete order: every property keeps its value in a private field, and its setter
- * compares the incoming value with that field, returns at once when they are equal, and otherwise
- * stores it and calls the inherited OnPropertyChanged with the property's name. The class computes
- * nothing, so totals, discount, status code and text, freight code and name, and transaction
- * fields are separate values that whoever fills the object must keep consistent. Order lines come
+ * Holds one complete order: every settable property keeps its value in a private field, and its
+ * setter compares the incoming value with that field, returns at once when they are equal, and
+ * otherwise stores it and calls the inherited OnPropertyChanged with the property's name. Totals,
+ * discount, status code and text, freight code and name, and transaction fields are separate
+ * stored values that whoever fills the object must keep consistent. The read-only amounts that
+ * follow DescontoTotalPedido are worked out from the stored ones on each read and show whether
+ * they agree; Total itself changes only when assigned or through RecalcularTotal. Order lines come
  * in Produtos as PedidoDetalheGrade items, and nested objects are held by reference, so edits made
  * inside them never pass through these setters.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using SyraBex.Core.Domain;
 
 using PedidoEntities.Cupom;
@@ -19,7 +22,8 @@
     /// <summary>
     /// Every setter below repeats one pattern, so a new property should copy it: compare with the
     /// field using the type's matching equality, return when equal, then assign and pass the
-    /// property's own name to OnPropertyChanged.
+    /// property's own name to OnPropertyChanged. The setters of the four order amounts then also
+    /// report the read-only amounts that depend on them, through the Notificar methods.
     /// </summary>
     public class PedidoCompleto : BaseDomain
     {
@@ -171,6 +175,7 @@
 
                 this._totalProdutos = value;
                 this.OnPropertyChanged("TotalProdutos");
+                this.NotificarDesconto();
             }
         }
 
@@ -192,12 +197,14 @@
 
                 this._valorEntrega = value;
                 this.OnPropertyChanged("ValorEntrega");
+                this.NotificarTotalCalculado();
             }
         }
 
         /// <summary>
         /// Stored as given: Total is not computed from TotalProdutos, ValorEntrega and
-        /// DescontoTotalPedido, and changing any of those leaves it as it was.
+        /// DescontoTotalPedido, and changing any of those leaves it as it was. TotalCalculado gives
+        /// what those three add up to, and RecalcularTotal stores that value here on request.
         /// </summary>
         private decimal _total;
         public decimal Total
@@ -215,12 +222,13 @@
 
                 this._total = value;
                 this.OnPropertyChanged("Total");
-            }
-        }
-
-        /// <summary>
-        /// A separate amount; nothing in this class subtracts it from Total or checks that it stays
-        /// below TotalProdutos.
+                this.NotificarConferencia();
+            }
+        }
+
+        /// <summary>
+        /// A separate amount; storing it leaves Total as it was, and a value above TotalProdutos is
+        /// accepted. TotalCalculado subtracts it, and DescontoExcedeProdutos reports the excess.
         /// </summary>
         private decimal _descontoTotalPedido;
         public decimal DescontoTotalPedido
@@ -238,7 +246,126 @@
 
                 this._descontoTotalPedido = value;
                 this.OnPropertyChanged("DescontoTotalPedido");
-            }
+                this.NotificarDesconto();
+            }
+        }
+
+        // Percentage discounts leave fractions of a cent, so a stored total closer than this to
+        // the calculated one is taken as correct.
+        private const decimal ToleranciaTotal = 0.01m;
+
+        /// <summary>
+        /// TotalProdutos less DescontoTotalPedido, without delivery. It is negative when the
+        /// discount is larger than the products, so that it stays in line with TotalCalculado.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal TotalProdutosComDesconto
+        {
+            get
+            {
+                return this._totalProdutos - this._descontoTotalPedido;
+            }
+        }
+
+        /// <summary>
+        /// The discount as a percentage of TotalProdutos, on a scale where 12.5 means 12.5%.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal PercentualDesconto
+        {
+            get
+            {
+                // An order without products has no base for a percentage; zero is returned so that
+                // a binding can read this at any time without a division by zero.
+                if (this._totalProdutos <= decimal.Zero)
+                {
+                    return decimal.Zero;
+                }
+
+                return this._descontoTotalPedido * 100m / this._totalProdutos;
+            }
+        }
+
+        /// <summary>
+        /// True only when the discount is above TotalProdutos; a discount equal to it is allowed.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool DescontoExcedeProdutos
+        {
+            get
+            {
+                return this._descontoTotalPedido > this._totalProdutos;
+            }
+        }
+
+        /// <summary>
+        /// What the parts add up to: products plus delivery less discount. It is independent of
+        /// the stored Total and is not rounded.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal TotalCalculado
+        {
+            get
+            {
+                return this.TotalProdutosComDesconto + this._valorEntrega;
+            }
+        }
+
+        /// <summary>
+        /// Stored Total less TotalCalculado: positive when the order charges more than its parts
+        /// add up to, negative when it charges less.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal DiferencaTotal
+        {
+            get
+            {
+                return this._total - this.TotalCalculado;
+            }
+        }
+
+        /// <summary>
+        /// True when Total and TotalCalculado differ by less than ToleranciaTotal. It can be false
+        /// for a moment while the amounts of an order are being filled one by one.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool TotalConfere
+        {
+            get
+            {
+                return Math.Abs(this.DiferencaTotal) < ToleranciaTotal;
+            }
+        }
+
+        /// <summary>
+        /// Stores TotalCalculado in Total. It goes through the setter, so an order whose total is
+        /// already equal raises no notification.
+        /// </summary>
+        public void RecalcularTotal()
+        {
+            this.Total = this.TotalCalculado;
+        }
+
+        // The three methods below go from the widest group of dependent amounts to the narrowest;
+        // each one reports its own names and then calls the next.
+        private void NotificarDesconto()
+        {
+            this.OnPropertyChanged("TotalProdutosComDesconto");
+            this.OnPropertyChanged("PercentualDesconto");
+            this.OnPropertyChanged("DescontoExcedeProdutos");
+            this.NotificarTotalCalculado();
+        }
+
+        private void NotificarTotalCalculado()
+        {
+            this.OnPropertyChanged("TotalCalculado");
+            this.NotificarConferencia();
+        }
+
+        private void NotificarConferencia()
+        {
+            this.OnPropertyChanged("DiferencaTotal");
+            this.OnPropertyChanged("TotalConfere");
         }
 
         private int _idPedido;
@@ -645,8 +772,8 @@
         }
 
         /// <summary>
-        /// Storing a coupon changes neither DescontoTotalPedido nor Total; this class applies no
-        /// discount itself.
+        /// Storing a coupon changes neither DescontoTotalPedido nor Total; the amounts worked out
+        /// in this class take the discount from DescontoTotalPedido only, never from the coupon.
         /// </summary>
         private CupomDesconto _cupomDesconto;
         public CupomDesconto CupomDesconto
